The boss-death tests only ever start with the target already at 0 life, or check the ending after the life has been set to 0. Nothing shows that a death script leaves everything alone while its boss is still alive. An ending that fired early would add score, end the analytics event and report the achievement mid-fight. That needs a test of its own.

CheckForBossDeath is built through the Death helper, which sets scoreToAdd to 100 and points the script at a QueenBossHealth. The dedicated test, BossDeathRunsOnceAndOnlyForItsOwnFlag, gives the script a target whose life is 0 from its first frame. After 2.1 s it checks for one NewLevelScore of 100, one ended event "Boss 1" and one reported key "fp_enotac". That pins down what happens after death, but not the condition that sets it off.

The gap is the opposite case: a target with life left. If the check were loose, say "at most 1" instead of "at 0", or if it fired on the first frame regardless, the existing dedicated test would still pass. The longer fight tests would probably catch some of this, but only indirectly, buried under many other assertions. A small focused case is easier to read when it fails.

I considered sharpening the existing test by first giving its target some life and dropping it later. That test is about flags and running once, though, and mixing in a second concern would blur its name. A separate test that mirrors its shape reads better. It uses the same Health and Death helpers and the same boss1 flag, so the expected values after death can be copied from it: 100, "Boss 1" and "fp_enotac".

The alive case uses a life of 1, the smallest value above 0, so it sits right at the boundary. The bulb has no collider and nothing in this scene hits it, so its life stays 1 on its own. The test waits the same 2.1 s that the other tests use as the ending's delay, so any delayed part of the ending would also have had time to show. At that point NewLevelScore should still read 0, the PlayerPrefs default the boss 1 and boss 3 tests start from, and endedEvents and reported should both be empty. Then life goes to 0. Another 2.1 s must give exactly the single ending. A further 2.1 s run checks that the ending still appears only once after the target has been dead for a while, not just on the frame it died.

For example, today a target at life 1 with boss1 set should leave NewLevelScore at 0 after 2.1 s. Setting it to 0 should turn that into 100 with one "Boss 1" event. A third wait must leave both unchanged. Nothing outside the new test changes. The constructor already resets the static level score, and the existing assertions stay exactly as they are.

@@ -352,6 +352,31 @@
 		Assert.Equal(100, PlayerPrefs.GetInt("NewLevelScore"));
 		Assert.Equal(new[] { "Boss 1" }, FlurryBinding.endedEvents);
 		Assert.Equal(new[] { "fp_enotac" }, GameCenterBinding.reported.Keys);
+	}
+
+	[Fact]
+	public void BossDeathWaitsForItsTargetToDie()
+	{
+		// One life left is the smallest value that is not a death; nothing in this scene hits the
+		// target, so it stays at 1 until it is set to 0 by hand.
+		QueenBossHealth life = Health("BossHealth", 1);
+		CheckForBossDeath death = Death(life);
+		death.boss1 = true;
+		// 2.1 s is the delay the endings above are checked after, so even a late part of the
+		// ending would show here if it fired early.
+		Host.Run(2.1f);
+		Assert.Equal(0, PlayerPrefs.GetInt("NewLevelScore"));
+		Assert.Empty(FlurryBinding.endedEvents);
+		Assert.Empty(GameCenterBinding.reported);
+		life.enemyLife = 0;
+		Host.Run(2.1f);
+		Assert.Equal(100, PlayerPrefs.GetInt("NewLevelScore"));
+		Assert.Equal(new[] { "Boss 1" }, FlurryBinding.endedEvents);
+		Assert.Equal(new[] { "fp_enotac" }, GameCenterBinding.reported.Keys);
+		// Staying dead does not bring the ending again.
+		Host.Run(2.1f);
+		Assert.Equal(100, PlayerPrefs.GetInt("NewLevelScore"));
+		Assert.Equal(new[] { "Boss 1" }, FlurryBinding.endedEvents);
 	}
 
 	IniciateQueenBattle queen;
